A test AI is placed at the first point of its path and then stands there for good, with no action ever chosen, so neither the path nor the actions can be tried out. It should set off at once, then take a random action at each later point and carry on. A one-point path should act on the spot. Setting an AI up again should start it cleanly on its new path.

InitStatus puts the object on PathPositionList[0], sets pathIndex to 0 and calls CheckAction to get things going. CheckAction has an empty body, so that call does nothing. ChangeStatus, which takes an AIActionType, sits right below it but is not reached from there. The decision step between arriving at a point and doing something is simply missing, and that is why the AI stays where it spawns.

CheckAction is the right place for the choice, since InitStatus already relies on it and it is public, so its name and signature stay. I could have InitStatus start a hop directly, but that would only cover the spawn and leave every later decision empty. The choice comes from an explicit list of nine actions instead of from all values of the enum. A value that ChangeStatus does not handle would start no further hop and strand the AI again. MOVE is in the list too, so the AI sometimes passes a point without stopping.

Take a path of three points. Today, setup leaves pathIndex at 0, CheckAction returns without effect and the AI remains on the first point. With the new body, pathIndex is 0 and Count is 3, so it calls ChangeStatus with MOVE and the AI sets off. When CheckAction runs later with pathIndex 1, Random.Range(0, 9) yields an index from 0 to 8: 0 gives IDLE_CROUCH and 8 gives SHOOT. For a path of one point, Count is 1, so the first branch is skipped and a random action is picked on the spot. Otherwise such an AI would show nothing but MOVE forever.

Because CheckAction is public, it can be called while the AI is already busy. That is harmless today, and it has to remain so now that the method does something. It therefore returns early if isMoving is set or a LaterToMovement call is pending; a second action would cut a hop short or queue an extra one. This relies on isMoving being cleared before the end of a hop asks for the next action, which still has to be checked in the movement update. The same early return would get in the way if an AI were set up again in the middle of a hop or a hold: the old movement would win over the new path. So InitStatus clears isMoving and cancels the pending LaterToMovement before it calls CheckAction.

A test should pin down that an AI with several points has MOVE as its first action and leaves the first point, and that one with a single point gets an action and stays in place. It should also call CheckAction during a hop and during a hold and see no change, and run setup again halfway through a hop to see the AI start from the new first point. As later actions are random, the test should check that the AI keeps going, not which action comes up.

@@ -78,6 +78,10 @@
         // PathPositionList must not be empty; index 0 is the spawn point.
         transform.position = thisData.PathPositionList[0];
         pathIndex = 0;
+        // Setting up an AI again drops the hop or hold left over from its previous path, so that
+        // CheckAction starts it afresh from the new first point.
+        isMoving = false;
+        CancelInvoke("LaterToMovement");
         CheckAction();
     }
 
@@ -129,8 +133,38 @@
 
     #region
 
+    // What the AI may do at a point once it is under way; MOVE passes through without stopping.
+    // Only actions that ChangeStatus handles belong here: any other would start no further hop
+    // and leave the AI standing for good.
+    static readonly AIActionType[] pointActions =
+    {
+        AIActionType.IDLE_CROUCH,
+        AIActionType.IDLE_STAND,
+        AIActionType.MOVE,
+        AIActionType.PROP_AIMAT,
+        AIActionType.PROP_GRENADE,
+        AIActionType.PROP_MEDIKIT,
+        AIActionType.PROP_ROCKET,
+        AIActionType.RELOAD,
+        AIActionType.SHOOT
+    };
+
     public void CheckAction()
     {
+        // A running hop or hold already leads on to the next point. Another action on top of it
+        // would cut the hop short or queue an extra one.
+        if (isMoving || IsInvoking("LaterToMovement"))
+        {
+            return;
+        }
+        // The AI leaves the first point at once. A path of one point leads nowhere, so there it
+        // acts on the spot instead.
+        if (pathIndex == 0 && thisData.PathPositionList.Count > 1)
+        {
+            ChangeStatus(AIActionType.MOVE);
+            return;
+        }
+        ChangeStatus(pointActions[Random.Range(0, pointActions.Length)]);
     }
 
     void ChangeStatus(AIActionType type)
